The commands that list a type's public static properties lose their whole table as soon as one property misbehaves. A getter that throws, a property that can only be set, or a value whose text conversion throws or gives null each stops the listing, and the healthy properties go with it. A diagnostic listing matters most when something is broken. Every readable property should get its row, with the failure described on one line in place of the value. A value with null text gets an empty cell, and set-only properties are left out. Code that enumerates the pairs should get past a failing property and be able to recognise it, but must never receive a silent null for it: asking for that value still raises the same exception.

The listing is built in two stages, and either can be brought down by a single property. First, GetValuesOfPublicStaticProperties reads each property through reflection while the sequence is enumerated. Later, FormattedValue turns each value into text for its cell. Neither stage keeps one property's failure away from its neighbours.

The reading stage is the more exposed. The selection calls GetValue inside the object initialiser, so when a getter throws, reflection raises a TargetInvocationException and the enumeration ends there. The comment says as much: a throwing getter fails at that point. AllProperties then sorts by name, and OrderBy has to consume its entire source before it can hand back the first element. So the position of the bad property does not matter; not even the rows that sort before it survive.

Take a type with three static properties, Alpha returning 1, LastResult whose getter throws InvalidOperationException with the message "Not started", and Zone returning "north". At present the sort pulls Alpha, reaches LastResult, and the TargetInvocationException escapes, so there are no pairs at all. What I want is three pairs, with LastResult formatted as <InvalidOperationException: Not started> and the other two exactly as they would be without it.

A property with only a setter is a smaller variant of the same problem. GetProperties returns it, GetValue finds no getter and throws an ArgumentException, and the sequence ends. Nothing has gone wrong in the inspected type here; there is simply no value to show. I leave such properties out by testing CanRead, because a row claiming an error would be misleading. CanRead is also true when the getter is not public, and GetValue reads those today, so they stay in the listing.

The formatting stage has two holes. ToString, or AsString for a collection, runs code belonging to the value, and whatever it throws passes straight through FormattedValue. ToString may also return null. The null test covers only the value itself, so a null text goes on to the string overload, where valueStr.Split raises a NullReferenceException. An object whose ToString returns null should give a null cell, which is already what a null value gives.

The simplest cure for the getter would be to catch the exception and store its description as the Value. I reject that because Value is a public property holding the real object, and code that enumerates the pairs would receive a string in place of whatever type it expects. Storing null is no better: a failed property would look exactly like one that legitimately returns null, and code that gets an exception today would silently carry on with wrong data.

So the pair itself has to remember the failure. I keep the TargetInvocationException in a field next to the value and make the Value getter rethrow it. Enumerating is then safe, and touching the value of the broken property raises the same exception type as now, only later and only for that property. ExceptionDispatchInfo suits the rethrow because it keeps the stack trace from the first throw, which a plain throw of the stored object would overwrite. It needs one more import, from the standard library.

Code that wants to test before it reads needs something to look at, so the pair gets an Error property. It returns the getter's own exception and not the reflection wrapper, since the wrapper's message says only that the target of an invocation threw. The rethrow from Value keeps the wrapper, because that is what escapes today and a catch clause written for it should go on matching.

Value also has a setter, and the parameterless constructor with an object initialiser must keep working. Assigning a value therefore clears the stored failure; otherwise a pair that was given a good value would still throw. The failure can only be supplied through an internal constructor, so pairs built elsewhere behave as they do now.

In FormattedValue the failure has to be checked before Value is read, or the new rethrow would bring the original problem back by another route. The conversion to text then goes inside a try. Catching Exception there is broad, but ToString can throw anything, and this is the one spot where a failure can be tied to a single cell. Both failures go through one helper, so they look alike in the table.

The helper writes the exception's type name and message between angle brackets. Messages can run over several lines, which would spoil the row, so the message passes through the same string overload that cuts ordinary values to their first line. For a FormatException with the message "Bad state\r\nsee log", only the "Bad state" line is kept. I cut the message before adding the brackets so that the closing one is never lost. An exception class may override Message to return null, so the null test belongs inside that overload, where it serves both uses.

For the reading stage I catch only TargetInvocationException. That is how reflection reports that the getter itself threw. Other exceptions from GetValue mean the request was wrong, such as passing an open generic type, and hiding those in every row would disguise a programming mistake. A static property with index parameters would still throw too, but C# cannot declare one, so I leave that alone. A getter that trips over a failing static initialiser in its own body arrives wrapped like any other failure.

Several commands derive from ShowPublicStaticPropertiesCommand, and they need no adjustment: what they pass to the constructor is unaffected, and types whose properties all read and convert cleanly produce the same pairs in the same order. Reading stays lazy, so getters still run on each enumeration, and a property that fails once may succeed the next time the command is run. The comments about enumeration and sorting have to follow, because one of them promises precisely the behaviour that goes away.

A test should use a small static type with a healthy property, a throwing one and a set-only one. It should pin down that enumeration gives two pairs, that the failing pair's Error is the getter's own exception, that reading its Value raises TargetInvocationException, and that assigning Value clears the failure. On the formatting side it should cover a ToString that throws, one that returns null, and an exception whose message has two lines. A property that returns null deserves a case as well, to show that its Error is null and its cell stays null, so that it never looks like a failure.

@@ -5,6 +5,7 @@
   using System.Collections.Generic;
   using System.Linq;
   using System.Reflection;
+  using System.Runtime.ExceptionServices;
   using CmdInterp;
   using CmdInterp.OutputFormatting;
   using UtilsLib;
@@ -19,6 +20,18 @@
     /// <summary>Value of the Property Name</summary>
     private object m_value;
 
+    /// <summary>Failure reported by reflection when the getter threw, otherwise null</summary>
+    private TargetInvocationException m_error;
+
+    /// <summary>Constructor for a property whose getter threw</summary>
+    /// <param name="name">Name of the property</param>
+    /// <param name="error">Failure reported by reflection</param>
+    internal PropertyNameValuePair(string name, TargetInvocationException error)
+    {
+      m_name = name;
+      m_error = error;
+    }
+
     /// <summary>Constructor</summary>
     public PropertyNameValuePair()
     {
@@ -32,18 +45,59 @@
       set { m_name = value; }
     }
 
-    /// <summary>Property for Value of Property Name Value Pair</summary>
+    /// <summary>
+    /// Property for Value of Property Name Value Pair. If the value could not be read, getting it
+    /// throws the exception that reading it raised; check Error first to avoid that.
+    /// </summary>
     public object Value
     {
-      get { return m_value; }
-
-      set { m_value = value; }
+      get
+      {
+        // A failed read must not pass for a property that returned null.
+        if (m_error != null)
+        {
+          // Keeps the stack trace of the getter that failed.
+          ExceptionDispatchInfo.Capture(m_error).Throw();
+        }
+
+        return m_value;
+      }
+
+      set
+      {
+        // A pair that is given a value no longer stands for a failed read.
+        m_error = null;
+        m_value = value;
+      }
+    }
+
+    /// <summary>Exception thrown by the property's getter, or null if the value was read</summary>
+    public Exception Error
+    {
+      get
+      {
+        if (m_error == null)
+        {
+          return null;
+        }
+
+        // The wrapper only says that an invocation failed, the inner exception says why.
+        return m_error.InnerException ?? m_error;
+      }
     }
 
     internal object FormattedValue
     {
       get
       {
+        // Checked before Value, which throws if the property could not be read.
+        Exception error = Error;
+
+        if (error != null)
+        {
+          return DescribeError(error);
+        }
+
         // A null value gives a null cell instead of throwing in ToString.
         object value = Value;
 
@@ -54,7 +108,17 @@
 
         // Collections are rendered through AsString and other values through ToString. The
         // overload taking a string then trims the result to one line.
-        string valueStr = GetPropertyValueString(value);
+        string valueStr;
+
+        try
+        {
+          valueStr = GetPropertyValueString(value);
+        }
+        catch (Exception ex)
+        {
+          // The value's own code can throw anything, and that should only cost this one cell.
+          return DescribeError(ex);
+        }
 
         return GetPropertyValueString(valueStr);
       }
@@ -74,8 +138,20 @@
       return value.ToString();
     }
 
+    private static string DescribeError(Exception error)
+    {
+      // The message is trimmed before the brackets go on, so the closing one is always there.
+      return $"<{error.GetType().Name}: {GetPropertyValueString(error.Message)}>";
+    }
+
     private static object GetPropertyValueString(string valueStr)
     {
+      // ToString is allowed to return null, which gives a null cell just as a null value does.
+      if (valueStr == null)
+      {
+        return null;
+      }
+
       // Split the string by \n and only display the first line - just looks better and easier to compare lists
       string[] arr = valueStr.Split('\n');
 
@@ -99,18 +175,36 @@
     /// Get a collection of property values from staticType
     /// </summary>
     /// <param name="type">Type to use</param>
-    /// <returns>Collection of property values</returns>
+    /// <returns>
+    /// Collection of property values. Properties without a getter are left out, and a property
+    /// whose getter throws is returned with its Error set.
+    /// </returns>
     public static IEnumerable<PropertyNameValuePair> GetValuesOfPublicStaticProperties(Type type)
     {
-      // Properties are read with a null target because they are static. Selection is lazy, so
-      // getters run each time the sequence is enumerated, and a throwing getter fails at that
-      // point.
-      return type.GetProperties(BindingFlags.Public | BindingFlags.Static).Select(
-        f => new PropertyNameValuePair
-               {
-                 Name = f.Name,
-                 Value = f.GetValue(null, null)
-               });
+      // Selection is lazy, so getters run each time the sequence is enumerated. A throwing getter
+      // does not end the enumeration, its failure is kept on the pair for that property.
+      return type.GetProperties(BindingFlags.Public | BindingFlags.Static)
+        .Where(f => f.CanRead)
+        .Select(f => ReadProperty(f));
+    }
+
+    private static PropertyNameValuePair ReadProperty(PropertyInfo property)
+    {
+      try
+      {
+        // Properties are read with a null target because they are static.
+        return new PropertyNameValuePair
+                 {
+                   Name = property.Name,
+                   Value = property.GetValue(null, null)
+                 };
+      }
+      catch (TargetInvocationException ex)
+      {
+        // Only exceptions from the getter itself arrive wrapped like this. Anything else means
+        // that the type cannot be read this way at all, and is left to the caller.
+        return new PropertyNameValuePair(property.Name, ex);
+      }
     }
 
     /// <summary>
@@ -162,7 +256,8 @@
     private IEnumerable<PropertyNameValuePair> AllProperties
     {
       // Sorting by name keeps the output order stable, because reflection does not guarantee
-      // property order.
+      // property order. It also reads every property before giving the first one, which is safe
+      // because a failing getter is kept on its own pair.
       get { return ReflectionHelpers.GetValuesOfPublicStaticProperties(_staticType).OrderBy(f => f.Name); }
     }
 
